Every database test talks to the stand-in's own database, so nothing checks what happens when the saved or typed database name is wrong. The fixture can only save a different user, and the diagnostics helper accepts a database name but is never given a wrong one. A scan against a database that does not exist should show a failed scan, end scanning and show no rows. The connection check and the Settings test should report the failure rather than success. Fixing the name afterwards should work without rebuilding anything. Please cover those cases.

The fixture starts one stand-in server with a fixed user and database, `screener` and `PolygonMarketData`, and gives the tests `SaveSettings` to write those values into the saved settings. Its only parameter is the user. The database is always hard-wired to the `Database` constant in the `AppSettings` initialiser. That is enough for the failed-login scan test, which saves `intruder` and then `intruder;2`. It leaves no way to make a scan fail because of the database name, and that is the other half of what a user can get wrong in settings.json.

The diagnostics test has the same gap in a different form. Its local `Check` helper takes `user`, `password`, `database` and `table`, but all three calls pass `SqlServerFixture.Database`. The database parameter is therefore never exercised. A regression where the diagnostics ignore the database they are given, or report success after the database is refused, would pass this class unnoticed. The Settings test-connection test only covers the happy path: right server, right database, right user, "Connected".

What I want is a small option on the fixture plus cases in the three places a database name enters the program: the scan, the diagnostics service, and the Settings view model's test-connection command. I'll give `SaveSettings` a second optional parameter, `database`, defaulting to `Database`, and write it into `SqlDatabase`. The existing calls stay valid: the bare `sql.SaveSettings()` and the named `user: "intruder"` forms bind exactly as before and produce the same settings. I'll also add a `MissingDatabase` constant beside `User` and `Database`, so every new case names the same database the server does not serve instead of each test inventing its own string.

I considered starting a second `TdsServer` with different options rather than pointing at a wrong database on the shared one. That doubles the setup and still never puts a wrong name into the settings, which is the case a user actually hits. Reusing the one server and varying only the name the client asks for keeps the login valid, so the database is the only thing that can be at fault. That makes each failure attributable.

The scan case saves the stand-in's own user with `database: SqlServerFixture.MissingDatabase` and runs `ScanCommand`. Today that cannot be written at all. With the change, it should end with `StatusText` starting "Scan failed: ", `IsScanning` false and `Results` empty, the same three things the failed-login test pins.

I deliberately don't pin the exact wording after "Scan failed: ". The login test can pin "Login failed for user 'intruder'." because that is the stand-in's known login message. The text the stand-in sends for an unknown database is something I would be guessing at, and the test is about the screener reporting the refusal, not about the server's phrasing. This relies on the stand-in refusing databases other than the one in its `ServerOptions`. That is probably so, since the options carry the database name, but it still has to be checked when the test first runs.

The same scan case then saves the correct settings again and scans with the same view model. The expectation is the same as in the first scan test: `["SOLUSD", "LINKUSD"]` and "Scan complete: 2 results.". For the default market, the first test's log shows the crypto procedure, and the per-market test shows the status format "Scan complete: N results.". So with the missing database the status starts with "Scan failed: " and no rows appear. After `sql.SaveSettings()` the status reads "Scan complete: 2 results." with the two crypto tickers. This mirrors the `intruder;2` check, which already relies on the scan re-reading saved settings. Here it also shows that a failed scan leaves nothing behind that spoils the next one.

For the diagnostics, the new `Check` goes directly after the wrong-password check and before the table checks, with the fixture user, an empty password, `MissingDatabase` and `dbo.bars_d1_cfd`. `Check` itself already asserts that `TestConnectionAsync` returns false. On top of that I assert three things. The lines contain "Connection failed: ", the prefix the wrong-password message uses, because a missing database is refused when the connection opens. The lines do not contain "Table dbo.bars_d1_cfd exists.", which would mean the table step ran against a connection that should never have opened. And `LastResponseMs` is still null.

Placement matters for that last assertion. The only earlier call in this test is the failed login, after which the test already asserts `LastResponseMs` is null. Putting the new check there means null is the expected value whether the service clears the figure on failure or simply never sets it, so I am not encoding an assumption about reset behaviour. After the later calls against the real database, a response time may well have been recorded, and asserting null there would depend on how the service treats old measurements.

The "Connection failed: " prefix is the one inference in that check. The service probably formats every open failure under that prefix and only translates the login case into "login failed: check the user name and password". If the database refusal turns out to be reported differently, that is worth knowing rather than hiding.

The Settings case copies the existing test's setup, but sets `SqlDatabase` to `MissingDatabase`. After `TestConnectionCommand` it expects `ConnectionSucceeded` false, `ConnectionStatus` not equal to "Connected" and `IsTestingConnection` false. The last one matters as much as the first. A command that throws past its cleanup would leave the testing flag stuck and the button disabled. The test then sets `SqlDatabase` back to `SqlServerFixture.Database` on the same view model and runs the command again, expecting the same `(true, "Connected", false)` triple as the existing test. That shows a failed attempt doesn't poison the next one.

One edge case to keep in mind: the new tests share the class fixture with everything else. The only server state they touch is a refused connection, so they cannot change what the other tests see. Each scan and Settings case starts with `TestSetup.ResetSettings()`, as the existing ones do, so the saved `MissingDatabase` cannot leak into a test that runs later in any order. The diagnostics calls pass the database explicitly and do not touch the saved settings.

The file's header comment says each scanning test resets the settings and points them at the server. It stays true, but now understates what the tests do, so I'll extend it to say that one test points the scan at a database the server does not serve. I'll also expand the summary on `SaveSettings` to say that the user and database default to the ones the stand-in accepts and that a test can pass others to make a login fail.

@@ -2,8 +2,10 @@
  * Tests run scans, result picking and database diagnostics against a TdsServer that serves rows
  * from market-data.csv. Through IClassFixture, xUnit builds that server once for this class and
  * disposes it when the class has run. Each test that scans first resets the settings and then
- * points them at the server. NewScreener then builds a ScreenerViewModel with a fixed scan day, so
- * the expected tickers, counts and calculator values do not change with the day the tests run.
+ * points them at the server, usually at its own database and in one test at a database it does
+ * not serve, so that a refused database is shown as a failed scan. NewScreener then builds a
+ * ScreenerViewModel with a fixed scan day, so the expected tickers, counts and calculator values
+ * do not change with the day the tests run.
  */
 using Screener.Client.Models;
 using Screener.Client.Services;
@@ -20,6 +22,9 @@
 public sealed class SqlServerFixture : IDisposable
 {
     public const string User = "screener", Database = "PolygonMarketData";
+
+    /// <summary>A database the stand-in does not serve, for the checks that expect it to be refused.</summary>
+    public const string MissingDatabase = "NoSuchMarketData";
 
     public SqlServerFixture()
     {
@@ -40,9 +45,12 @@
     /// </summary>
     public string DataSource => $"localhost,{Server.Port}";
 
-    /// <summary>Points the saved settings at the stand-in, as the README's settings.json does.</summary>
-    public void SaveSettings(string user = User) =>
-        SettingsPersistence.Save(new AppSettings { SqlServer = DataSource, SqlDatabase = Database, SqlUserId = user });
+    /// <summary>
+    /// Points the saved settings at the stand-in, as the README's settings.json does. The user and
+    /// database default to the ones the stand-in accepts; a test can pass others to make a login fail.
+    /// </summary>
+    public void SaveSettings(string user = User, string database = Database) =>
+        SettingsPersistence.Save(new AppSettings { SqlServer = DataSource, SqlDatabase = database, SqlUserId = user });
 
     public void Dispose() => Server.Dispose();
 }
@@ -137,6 +145,30 @@
     }
 
     [Fact]
+    public async Task A_scan_against_a_missing_database_fails_and_a_corrected_setting_recovers()
+    {
+        TestSetup.ResetSettings();
+        // The user is the stand-in's own, so only the database name can make this scan fail.
+        sql.SaveSettings(database: SqlServerFixture.MissingDatabase);
+        var (vm, _) = NewScreener();
+
+        await vm.ScanCommand.ExecuteAsync(null);
+
+        // The server's wording for a missing database is not pinned here; the status must still
+        // report the failure, scanning must end and no rows may be shown.
+        Assert.StartsWith("Scan failed: ", vm.StatusText);
+        Assert.False(vm.IsScanning);
+        Assert.Empty(vm.Results);
+
+        // Saving the right database lets the same view model scan again without being rebuilt,
+        // and the results match those of a scan that never failed.
+        sql.SaveSettings();
+        await vm.ScanCommand.ExecuteAsync(null);
+        Assert.Equal(["SOLUSD", "LINKUSD"], vm.Results.Select(r => r.Ticker));
+        Assert.Equal("Scan complete: 2 results.", vm.StatusText);
+    }
+
+    [Fact]
     public async Task Picking_a_result_refreshes_the_calculator_with_its_full_details()
     {
         TestSetup.ResetSettings();
@@ -220,6 +252,12 @@
             await Check(SqlServerFixture.User, "wrong", SqlServerFixture.Database, ""));
         // A failed login leaves no response time measured.
         Assert.Null(diagnostics.LastResponseMs);
+        // A database the server does not have is refused when the connection opens, before any
+        // table is looked at, so no response time is measured either.
+        var missing = await Check(SqlServerFixture.User, "", SqlServerFixture.MissingDatabase, "dbo.bars_d1_cfd");
+        Assert.Contains("Connection failed: ", missing);
+        Assert.DoesNotContain("Table dbo.bars_d1_cfd exists.", missing);
+        Assert.Null(diagnostics.LastResponseMs);
         Assert.Contains("Table dbo.bars_h1_cfd not found.",
             await Check(SqlServerFixture.User, "", SqlServerFixture.Database, "dbo.bars_h1_cfd"));
         // The table is given without the dbo. prefix, yet the check must still reach the
@@ -245,4 +283,27 @@
         // "Connected" and the testing flag is cleared.
         Assert.Equal((true, "Connected", false), (vm.ConnectionSucceeded, vm.ConnectionStatus, vm.IsTestingConnection));
     }
+
+    [Fact]
+    public async Task Settings_test_connection_reports_a_missing_database()
+    {
+        TestSetup.ResetSettings();
+        var vm = SettingsTests.NewSettings();
+        vm.SqlServer = sql.DataSource;
+        vm.SqlDatabase = SqlServerFixture.MissingDatabase;
+        vm.SqlUserId = SqlServerFixture.User;
+
+        await vm.TestConnectionCommand.ExecuteAsync(null);
+
+        // The server and login are right, so only the database can be at fault: the view model
+        // must not claim success and the testing flag must still be cleared.
+        Assert.False(vm.ConnectionSucceeded);
+        Assert.NotEqual("Connected", vm.ConnectionStatus);
+        Assert.False(vm.IsTestingConnection);
+
+        // Correcting the database on the same view model lets the next test succeed.
+        vm.SqlDatabase = SqlServerFixture.Database;
+        await vm.TestConnectionCommand.ExecuteAsync(null);
+        Assert.Equal((true, "Connected", false), (vm.ConnectionSucceeded, vm.ConnectionStatus, vm.IsTestingConnection));
+    }
 }
